The settings panel shows Low, Medium and High graphics choices and a shadows toggle, but choosing them does nothing in the running game. The values are only saved, so the game keeps rendering at whatever quality the project starts with until something else reads the saved keys. The graphics choice and the shadows toggle should change the actual rendering quality: when the panel opens with a saved or default choice, when the toggles report a change, and when the panel closes. The saved keys and their values must stay as they are.

Right now the panel loads "GraphicsSettings" into graphicsInt and "ShadowsSettings" into Shadows in OnEnable, moves the toggles to match, and writes both back in OnDisable. Nothing touches QualitySettings. The header comment says so directly: the graphics, shadow and FPS choices are only stored here. Audio is the odd one out, because VolumeSliderChange and AudioOnOffChange act on AudioListener the moment the controls move. So a player can pick Low and see no difference at all, which makes the panel look broken.

Unity's own quality levels are the natural target. The project already has a list of named quality levels, and QualitySettings.SetQualityLevel switches between them. The panel offers three choices, but a project may have any number of levels; the stock template has six. So I need a mapping rather than a fixed index. I will send Low to level 0, High to the last level, and Medium to (levels - 1) / 2, where levels is QualitySettings.names.Length. With six levels that gives 0, 2 and 5. With three levels it gives 0, 1 and 2. With a single level every choice collapses to 0, which is harmless. A saved value outside 1 to 3 already leaves the toggles alone in OnEnable, so it should leave the quality level alone too.

Shadows interact with the level. SetQualityLevel with applyExpensiveChanges set to true restores that level's own shadow setting. I therefore apply the level first and then, only if Shadows is false, set QualitySettings.shadows to ShadowQuality.Disable. I do not force ShadowQuality.All when the box is ticked. That would override a level that deliberately uses hard shadows only. Ticking the box again simply reapplies the level, and that brings the level's own shadows back. The one gap is a saved graphics value outside 1 to 3: the level is not reapplied, so ticking shadows back on cannot restore them. I accept that, because such a value never comes from the toggles.

One catch in OnEnable is that Shadows is only loaded when the key exists. On first run the field keeps its serialized value, which is false for a component added from code, while the toggle keeps its scene value. Applying the field as it stands could switch shadows off while the box shows them on. So the shadow block gets an else branch that copies ShowShadowsToggle.isOn into Shadows, and the apply call comes right after it. At that point graphicsInt is settled, either loaded or set to 2 by the first-run branch.

For live changes I want public handlers in the same style as AudioOnOffChange, named GraphicsChange and ShadowsChange, so the menu can wire them the way it wires Sound and Volume. The menu scene currently creates the Low, Medium, High and Shadows toggles without callbacks. So the panel must also apply on close, or today's wiring would still do nothing until the next open. OnDisable already turns the toggles into graphicsInt and Shadows, so it calls the apply method at its end. GraphicsChange needs the same toggle-to-int rule as OnDisable. Rather than copy the if chain, I move it into a private ReadGraphicsToggles and call that from both. The comment saying Low wins, and that with no toggle on graphicsInt keeps its value, moves with it.

I considered having ApplyGraphics read the toggles directly instead of the fields. But OnEnable can meet a saved graphicsInt outside 1 to 3 with toggles still showing whatever the scene had. Reading the fields keeps the loaded value in charge, and it keeps the saved and applied states identical.

Toggle groups fire several events during one switch. Moving from Medium to High reports Medium turning off and High turning on. Partway through, either no toggle is on, and graphicsInt keeps its value, or two are on, and Low or Medium briefly wins. The last event leaves the correct level applied. The cost is at most an extra SetQualityLevel call, which is acceptable for a settings screen. The isOn assignments in OnEnable may also fire these handlers once they are wired. The explicit apply after loading makes the final state right whatever happened in between.

Here is an example with six quality levels and saved values GraphicsSettings 1 and ShadowsSettings false. Today, opening the panel ticks Low, unticks Shadows, and leaves the quality level and shadows at the project start-up values. With the new lines it also selects level 0 and then sets shadows to Disable. Now take first run with no keys and a scene toggle showing shadows on. Today the panel ticks Medium, sets graphicsInt to 2, and renders as before. Afterwards Shadows becomes true from the toggle, level 2 is applied with its own shadow setting, and nothing is disabled.

The saved keys, their types and their values stay exactly as they are, and so does the order of writes in OnDisable. Apart from ReadGraphicsToggles, which takes the place of the inline if chain, the only new call there comes after the last save. The FPS choice remains stored only, so the header comment is rewritten to name graphics and shadows as applied and FPS as stored. The audio paths are untouched.

A test should pin down the index mapping for one, three and six levels. It should check that Shadows false leaves shadows at Disable after the level is applied, and that Shadows true leaves the level's own setting. It should check that a saved graphics value of, say, 7 leaves the quality level unchanged. It should check that first run applies the level at index (levels - 1) / 2 with Shadows taken from the toggle. Finally, it should check that closing the panel applies the toggles even when no change handler was wired.

@@ -1,7 +1,9 @@
 /*
  * Settings panel that loads the saved graphics, shadow, audio and FPS choices into its controls on
  * enable and writes all of them back on disable. The volume slider and the audio toggle act on
- * AudioListener at once. The graphics, shadow and FPS choices are only stored here.
+ * AudioListener at once. The graphics and shadow choices are applied to QualitySettings when the
+ * panel opens, when their toggles report a change and when it closes. The FPS choice is only
+ * stored here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,13 @@
             }
             else ShowShadowsToggle.isOn = false;
         }
+        else
+        {
+            // Without a saved choice the toggle keeps its scene value, so the field follows it.
+            Shadows = ShowShadowsToggle.isOn;
+        }
+
+        ApplyGraphics();
 
         if(SaveLoadManager.Exists("AudioVolume"))
         {
@@ -118,6 +127,18 @@
         }
     }
 
+    public void GraphicsChange()
+    {
+        ReadGraphicsToggles();
+        ApplyGraphics();
+    }
+
+    public void ShadowsChange()
+    {
+        Shadows = ShowShadowsToggle.isOn;
+        ApplyGraphics();
+    }
+
     public void VolumeSliderChange()
     {
         AudioListener.volume = Volume.value;
@@ -138,6 +159,41 @@
     private void OnDisable()
     {
          
+        ReadGraphicsToggles();
+
+        // All five keys are written on every close, so after the first close each Exists check in
+        // OnEnable succeeds.
+        SaveLoadManager.SaveInt(graphicsInt, "GraphicsSettings");
+
+        if (ShowShadowsToggle.isOn)
+        {
+            Shadows = true;
+        }
+        else Shadows = false;
+            SaveLoadManager.SaveBool(Shadows, "ShadowsSettings");
+
+        VolumeFloat = Volume.value;
+        SaveLoadManager.SaveFloat(VolumeFloat, "AudioVolume");
+
+        if (Audio.isOn)
+        {
+            AudioOn = true;
+        }
+        else
+        {
+            AudioOn = false;
+        }
+        SaveLoadManager.SaveBool(AudioOn, "AudioSettingsAudioOn");
+
+        FPS = FpsToggle.isOn;
+
+        SaveLoadManager.SaveBool(FPS, "FPSSettings");
+
+        ApplyGraphics();
+    }
+
+    private void ReadGraphicsToggles()
+    {
         // Low wins if several toggles are on; with none on, graphicsInt keeps its loaded or
         // default value.
         if (Low.isOn)
@@ -152,35 +208,33 @@
         {
             graphicsInt = 3;
         }
-
-        // All five keys are written on every close, so after the first close each Exists check in
-        // OnEnable succeeds.
-        SaveLoadManager.SaveInt(graphicsInt, "GraphicsSettings");
-
-        if (ShowShadowsToggle.isOn)
-        {
-            Shadows = true;
-        }
-        else Shadows = false;
-            SaveLoadManager.SaveBool(Shadows, "ShadowsSettings");
-
-        VolumeFloat = Volume.value;
-        SaveLoadManager.SaveFloat(VolumeFloat, "AudioVolume");
-
-        if (Audio.isOn)
-        {
-            AudioOn = true;
-        }
-        else
-        {
-            AudioOn = false;
-        }
-        SaveLoadManager.SaveBool(AudioOn, "AudioSettingsAudioOn");
-
-        FPS = FpsToggle.isOn;
-
-        SaveLoadManager.SaveBool(FPS, "FPSSettings");
-
+    }
+
+    // Low is the first quality level, High the last and Medium the one in between. A graphics
+    // value outside 1-3 leaves the quality level as it is.
+    private void ApplyGraphics()
+    {
+        int levels = QualitySettings.names.Length;
+
+        if (graphicsInt == 1)
+        {
+            QualitySettings.SetQualityLevel(0, true);
+        }
+        else if (graphicsInt == 2)
+        {
+            QualitySettings.SetQualityLevel((levels - 1) / 2, true);
+        }
+        else if (graphicsInt == 3)
+        {
+            QualitySettings.SetQualityLevel(levels - 1, true);
+        }
+
+        // Setting a level restores that level's own shadows, so shadows are only switched off
+        // here, never forced on.
+        if (!Shadows)
+        {
+            QualitySettings.shadows = ShadowQuality.Disable;
+        }
     }
 
 }
